The media tests pass in cases they should catch. The video test never checks that placing a call leaves video alone, so an escalation sent by the call itself could stand in for the one the video button asks for. The web collaboration test accepts any number of end requests, does not check that the given conference was consulted, and runs with no call up, although the class describes the media of a running call. Tighten both checks, and cover ending a collaboration during an established call, which must stay up with its video untouched.

The video test places a call to 2002, waits for ESTABLISHED, calls AddVideoMedia on the proxy and then waits until any ChangeSessionVideoResponse is in the received list. After a further 300 ms of pumping it asserts a single such message and an escalationsShown of 1. That total covers the whole life of the call, because the handler is attached before the call is placed. Nothing looks at the count at the moment just before the button is used.

This leaves a hole. Suppose placing the call sends one escalation by itself and the button then does nothing. Under the present lines the wait for any message is satisfied at once, the list holds one entry, escalationsShown is 1, and the test passes although the button is dead. With a check ahead of AddVideoMedia, the same run fails there, since the list holds one message where none is allowed. In the healthy case the list is empty and the counter 0 before the button, then one and 1 after it, so the existing assertions keep their meaning and now really speak about the button.

The check before the button has to wait a little, or it proves less than it says. Reaching ESTABLISHED does not mean that every message belonging to the call has arrived; one could still be on its way through the dispatcher. The test already has the right tool for that, the PumpUntil call with a condition that is never true and a limit of 300 ms. I need the same pause in several places, so I give it a small private method, Settle, and move the explanation of the odd-looking condition there. The wait after the button keeps its length.

The web collaboration test has a similar looseness at its end. It asks for the end through RequestEndWebCollaboration and is content once any EndWebCollabResponse turns up. If the service sent the request twice, the list would hold two and the test would still pass. After settling, an Assert.Single on that type makes two entries a failure, while the expected one entry passes. This brings it to the same strictness as the video test, which already pauses to catch a late second message.

The same test sets ConferenceId to 12 on the mock but never asks whether anybody reads it. A request sent without regard to the conference passed in would go unnoticed. The most direct check would be to compare the id inside the message, but I do not know from this code which member of EndWebCollabResponse carries it, and guessing a name would be wrong. Moq can verify that the getter was read, so I use VerifyGet with Times.AtLeastOnce. It is weaker than comparing the value, since reading an id does not prove it was sent, but it does rule out ignoring the conference. I choose at least once because how often the service reads the property is its own business.

The larger gap is the situation. The class summary speaks of the media of a running call, yet the present collaboration test places no call. The mistake worth catching is that ending a collaboration disturbs the two-party call the user is still talking on. So I add a case that establishes a call to 2002 first, ends the collaboration, and expects exactly one end request, no ChangeSessionVideoResponse, and the call still ESTABLISHED after the pause.

For the call's state I use harness.Reached again, since that is how the video test asks about it. It probably looks at the current state and pumps until it matches; if it only remembers that a state was once reached, the last assertion would say less than intended, and that has to be checked in the harness. The video assertion does not depend on this, because it reads the recorded messages directly.

I keep the test without a call beside the new one instead of folding them together. A failure in the plain case then points at the request itself, while a failure only in the new case points at the interplay with the call. I build the conference mock inline in both, with the literal 12, because a shared builder would have to commit to a parameter type for ConferenceId and would save only two lines.

The cost is time: the video test gains one more 300 ms pause and each collaboration test has one. That is acceptable for assertions that something does not happen, which cannot be made without waiting. The class summary should say that the end of a collaboration is covered with and without a call up. No existing check is dropped, and no new using directive is needed, since Times belongs to Moq, which the tests already use.

@@ -17,11 +17,19 @@
 {
     /// <summary>
     /// The media of a running call: video escalation as the media window asks for it and the end
-    /// of a web collaboration, each through the session service and the engine stand-in.
+    /// of a web collaboration, with and without a call up, each through the session service and
+    /// the engine stand-in.
     /// </summary>
     [Collection("ServiceLocator")]
     public class MediaJobTests
     {
+        // A condition that is never true keeps the dispatcher running for 300 ms more, so a
+        // message that comes late, or that should not come at all, is still recorded.
+        private static void Settle()
+        {
+            SessionHarness.PumpUntil(() => false, 300);
+        }
+
         [Fact]
         public void AddingVideoToACallSendsOneEscalationToTheEngine()
         {
@@ -46,13 +54,17 @@
                 ITwoPartySession call = harness.Call("2002");
                 Assert.True(harness.Reached(call, SessionState.ESTABLISHED));
 
+                // Placing the call must not ask for video by itself, or the single escalation
+                // below could be the call's and not the button's.
+                Settle();
+                Assert.Empty(received.OfType<ChangeSessionVideoResponse>());
+                Assert.Equal(0, escalationsShown);
+
                 // The media window's video button asks through the session's proxy.
                 call.Proxy.AddVideoMedia();
 
                 Assert.True(SessionHarness.PumpUntil(() => received.OfType<ChangeSessionVideoResponse>().Any()));
-                // A condition that is never true keeps the dispatcher running for 300 ms more, so
-                // a late second escalation would still be caught by Assert.Single.
-                SessionHarness.PumpUntil(() => false, 300);
+                Settle();
                 Assert.Single(received.OfType<ChangeSessionVideoResponse>());
                 Assert.Equal(1, escalationsShown);
             }
@@ -73,6 +85,33 @@
                 harness.Service.RequestEndWebCollaboration(conference.Object);
 
                 Assert.True(SessionHarness.PumpUntil(() => received.OfType<EndWebCollabResponse>().Any()));
+                Settle();
+                Assert.Single(received.OfType<EndWebCollabResponse>());
+                // The request is about this conference, so its id has to have been read.
+                conference.VerifyGet(c => c.ConferenceId, Times.AtLeastOnce());
+            }
+        }
+
+        [Fact]
+        public void EndingAWebCollaborationLeavesTheRunningCallUp()
+        {
+            using (SessionHarness harness = new SessionHarness())
+            {
+                List<BaseMessage> received = new List<BaseMessage>();
+                harness.Engine.MessageReceived += (sender, e) => received.Add(e.msg);
+                var conference = new Mock<IAacConference>();
+                conference.Setup(c => c.ConferenceId).Returns(12);
+                ITwoPartySession call = harness.Call("2002");
+                Assert.True(harness.Reached(call, SessionState.ESTABLISHED));
+
+                harness.Service.RequestEndWebCollaboration(conference.Object);
+
+                Assert.True(SessionHarness.PumpUntil(() => received.OfType<EndWebCollabResponse>().Any()));
+                Settle();
+                Assert.Single(received.OfType<EndWebCollabResponse>());
+                // Only the collaboration ends: the call keeps its state and its media.
+                Assert.Empty(received.OfType<ChangeSessionVideoResponse>());
+                Assert.True(harness.Reached(call, SessionState.ESTABLISHED));
             }
         }
     }
